An attachment signature is only ever checked against one of the signer's stored certificates: the first that loads. A signer who holds several, for example an old and a renewed one during a changeover, has correct signatures turned down whenever they were made with any other.

Accept the signature if any of the signer's loadable X.509 certificates verifies it. If none does, the status should report what the first certificate tried gives today; if reading the certificates breaks off partway, that error is reported. Looking up a single signer must keep working as it does now.

VerifyAttachmentSignature asks LookupSigner for one signer, wraps it in an AttachmentSignatureFormatter, and stores the result of a single VerifySignature call in status.IsValid. LookupSigner walks the certificates stored for the reference but breaks out of its loop at the first one TryLoadX509Signer can load. The answer therefore depends on which certificate happens to come first, and nothing in the result says that others exist.

That is fine for a signer with one certificate. The lookup plainly allows for more than one, though, since it loops, skips types other than "X.509" and passes over encodings that do not load. During a certificate renewal two good certificates probably sit side by side for a while, and a signature made with the one that comes second has no chance.

Take a signer with certificates A and B, returned in that order, both loadable, and a signature made with the key behind B. Under the present lines LookupSigner returns A, VerifySignature gives false, and the finally block puts a CubeSignatureException into status.Error. B is never looked at. What I want is for A to be tried and rejected, then B to be tried and accepted, so that IsValid is true and Error stays null.

The loading loop already has the right shape, so I turn it into a sequence. LookupSigners yields a signer for each certificate that loads instead of stopping at the first, and still throws the ApplicationException with E4288-15 when none loads. LookupSigner becomes the first element of that sequence. It is public, so other code probably calls it; its signature, its choice of certificate and its exception all stay as they are.

I considered choosing the right certificate up front, by matching some key identifier carried in the signature. That would save failed attempts, but nothing in these lines shows that AttachmentSignature carries such an identifier, and adding one would change what clients send. Trying the certificates in turn needs no change to the signature format.

Another option is to load all certificates into a list and then loop over it. That is simpler to reason about, but it loads every certificate on every request, and a damaged second certificate would produce a loading warning even when the first one verifies straight away. With a lazy iterator the common case, where the first certificate is the right one, does the same work as today. The price is that the walk over the stored certificates stays open while a signature is being verified. Verification probably does not go back to the data layer, but that should be checked if the lookup streams from a connection.

The verifier can also throw rather than return false, for instance on a key it cannot work with. Today such an exception travels to the outer catch and becomes status.Error. If I left it that way inside a loop, one awkward certificate would stop the walk before the good one is reached. So the verifier call moves into a small helper, TryVerifySignature, which returns false and hands the exception back, leaving the loop free to go on. It covers only the formatter and the verification; access checks, the lookup and the building of the signed data still end the attempt at once.

When every certificate fails there has to be one error to report. I keep the outcome of the first certificate, because that is exactly what the status carries today. If the first attempt threw, its exception goes into status.Error; if it merely returned false, Error stays null and the finally block supplies the CubeSignatureException as before. Combining all failures into an AggregateException would say more, but it would change the type and message seen by anyone who inspects the status, for signatures that are refused both before and after. The later failures are not lost entirely, since each rejected certificate gets a trace entry with its number and its message when tracing is on.

For a signer with a single certificate C whose verification throws an exception X, the present lines give IsValid false and Error set to X. In the new lines the first attempt hands X back, the loop ends, and X is assigned to status.Error, so the result is the same. It is the same exception object too, which means the warning in the finally block still logs its message and data.

One corner does come out differently. If the first certificate rejects the signature and reading the next one then breaks off with an error from the data layer, that error reaches the outer catch and becomes status.Error, where today the later certificate is never read. I think this is right: in that situation we do not know whether the signature is good, and reporting a plain mismatch would hide the real cause. In the same way, a damaged certificate further down the list can now cause a loading warning, but only after everything before it has rejected the signature.

The order of the remaining steps stays put. CheckSignerAccess still runs before any certificate is read, because the iterator does nothing until the loop asks for its first element. status.Signer is still set only once a certificate has loaded, so a reference without usable certificates leaves it unset, as now. The AttachmentToBeSigned is built inside the loop, after the lookup has succeeded, which keeps the E4288-15 error ahead of any error from building it. Building it once per attempt is a small cost, and each attempt starts from a fresh object.

This does mean that every certificate the lookup returns counts for verification. That is not a new kind of trust: the present loop already accepts any of them as soon as those before it fail to load. Which certificates belong to a signer stays a question for the store, and I add no selection rule of my own here.

Several comments name LookupSigner as the place where certificates are walked, or describe a caught exception as the only source of the logged error. Those have to follow the new shape: the file header, the comment at the top of the try block, the one in the finally block, and the summaries of LookupSigner and TryLoadX509Signer. VerifyAttachmentSignature also gets a summary, because the rule about the first certificate's outcome matters to callers and cannot be guessed from the signature.

Tests should pin down the A and B case in both orders, with IsValid true and Error null each time. A signature matching neither should give a CubeSignatureException, and a first certificate whose verification throws should not prevent the second from accepting. With both failing, the first one's exception should be in Error. For the lookup itself, a test should confirm that LookupSigner returns the first loadable certificate and loads nothing after it, and that it still throws the ApplicationException when only unusable ones are stored.

@@ -1,13 +1,16 @@
 /*
  * Decides yes or no on an attachment signature sent with a web request, and reports the outcome in
  * a SignatureStatus instead of throwing. VerifyAttachmentSignature checks that the caller is
- * authenticated and may sign for the referenced signer, resolves the signer's certificate through
- * LookupSigner, and verifies the signature over the anchor key and attach parameters. All tracing
+ * authenticated and may sign for the referenced signer, goes through the signer's certificates with
+ * LookupSigners, and accepts the signature over the anchor key and attach parameters as soon as one
+ * of those certificates verifies it. All tracing
  * and warning output depends on whether class tracing is enabled for this type.
  */
 namespace DRATAVEL.Network
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using DRATAVEL.Converters;
     using DRATAVEL.Data;
     using DRATAVEL.Exceptions;
@@ -84,6 +87,11 @@
             }
         }
 
+        /// <summary>
+        /// Verifies the attachment signature with the signer's certificates, in the order in which
+        /// the lookup returns them; the first one that accepts it makes the status valid. When all
+        /// of them reject it, the status reports the outcome of the first certificate tried.
+        /// </summary>
         public SignatureStatus VerifyAttachmentSignature(
             IFunctionCallContext fcc,
             byte[] anchorkey,
@@ -95,7 +103,8 @@
 
             // Each failing step throws, so the first failed check ends the try block and the
             // caught exception becomes status.Error; exceptions from this block do not reach the
-            // caller.
+            // caller. Only a failure inside the verifier is held back per certificate, so that it
+            // does not keep the remaining certificates from being tried.
             try
             {
                 this.Trace(this.ShowSignature,
@@ -109,19 +118,45 @@
 
                 this.CheckSignerAccess(fcc, ticket, signerRef);
 
-                var signer = this.LookupSigner(fcc, signerRef);
-
-                this.Check(signer != default, "E4509-26: attachment signer not resolved.");
-
-                status.Signer = signerRef;
-
-                // The verifier checks the signature against data rebuilt here from anchorkey and
-                // p, not against anything carried inside asig.
-                var anchorData = new AttachmentToBeSigned(anchorkey, p);
-
-                var verifier = new AttachmentSignatureFormatter(signer);
-
-                status.IsValid = verifier.VerifySignature(anchorData, asig);
+                var attempts = 0;
+                Exception firstFailure = null;
+
+                foreach (var signer in this.LookupSigners(fcc, signerRef))
+                {
+                    this.Check(signer != default, "E4509-26: attachment signer not resolved.");
+
+                    status.Signer = signerRef;
+                    attempts++;
+
+                    // The verifier checks the signature against data rebuilt here from anchorkey
+                    // and p, not against anything carried inside asig.
+                    var anchorData = new AttachmentToBeSigned(anchorkey, p);
+
+                    if (this.TryVerifySignature(signer, anchorData, asig, out var failure))
+                    {
+                        status.IsValid = true;
+                        break;
+                    }
+
+                    this.Trace(this.ShowSignature,
+                        $"M4509-33: CUBE signer certificate #{attempts} did not verify the signature.",
+                        signerRef.ToDebugString(),
+                        failure?.Message ?? "signature mismatch");
+
+                    // If no certificate accepts the signature, the first one decides which error
+                    // the status carries.
+                    if (attempts == 1)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+
+                if (!status.IsValid)
+                {
+                    // Stays null when the first certificate was a plain mismatch; the finally
+                    // block then supplies the error.
+                    status.Error = firstFailure;
+                }
             }
             catch (Exception e)
             {
@@ -129,10 +164,10 @@
             }
             finally
             {
-                // The finally block settles the outcome: a caught exception is logged as a warning
-                // only when tracing is on, while a signature that simply failed to verify gets a
-                // CubeSignatureException as its error, so Error is null only for a valid
-                // signature.
+                // The finally block settles the outcome: a caught or held-back exception is logged
+                // as a warning only when tracing is on, while a signature that simply failed to
+                // verify gets a CubeSignatureException as its error, so Error is null only for a
+                // valid signature.
                 if (status.Error != null)
                 {
                     if (this.ShowWarnings)
@@ -156,14 +191,48 @@
         }
 
         /// <summary>
+        /// Verifies the signature with a single certificate. Returns false either when the
+        /// signature does not match, with failure left null, or when the verifier throws, with the
+        /// exception handed back in failure so that the caller can go on to the next certificate.
+        /// </summary>
+        private bool TryVerifySignature(
+            IAttachmentSigner signer,
+            AttachmentToBeSigned anchorData,
+            AttachmentSignature asig,
+            out Exception failure)
+        {
+            failure = null;
+
+            try
+            {
+                var verifier = new AttachmentSignatureFormatter(signer);
+
+                return verifier.VerifySignature(anchorData, asig);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first signer that LookupSigners yields for the signer reference. If none of
+        /// the stored certificates loads, the ApplicationException thrown there passes through, so
+        /// the method never returns null.
+        /// </summary>
+        public IAttachmentSigner LookupSigner(IFunctionCallContext fcc, SignerReference sigref)
+            => this.LookupSigners(fcc, sigref).First();
+
+        /// <summary>
         /// Walks the certificates stored for the signer reference, skips any whose type is not
-        /// "X.509", and stops at the first one that loads; certificates that fail to load are
-        /// logged and passed over, and if none loads an ApplicationException is thrown, so the
-        /// method never returns null.
-        /// </summary>
-        public IAttachmentSigner LookupSigner(IFunctionCallContext fcc, SignerReference sigref)
-        {
-            IAttachmentSigner signer = null;
+        /// "X.509", and yields a signer for each one that loads; certificates that fail to load
+        /// are logged and passed over, and if none loads an ApplicationException is thrown. The
+        /// walk is lazy: a certificate is loaded only when the next signer is asked for.
+        /// </summary>
+        protected IEnumerable<IAttachmentSigner> LookupSigners(IFunctionCallContext fcc, SignerReference sigref)
+        {
+            var found = false;
 
             this.Trace(this.ShowVerbose, $"R4288-14: CUBE host certificate lookup {sigref.UserName} ...", sigref.ToDebugString());
 
@@ -171,21 +240,23 @@
             {
                 if (cert.CertificateType == "X.509")
                 {
-                    if (TryLoadX509Signer(cert.Encoded, out signer)) break;
-                }
-            }
-
-            if (signer == null)
+                    if (TryLoadX509Signer(cert.Encoded, out var signer))
+                    {
+                        found = true;
+                        yield return signer;
+                    }
+                }
+            }
+
+            if (!found)
             {
                 throw new ApplicationException("E4288-15: signer certificate not found.");
             }
-
-            return signer;
         }
 
         /// <summary>
         /// Reports a bad certificate encoding through false and a warning log rather than an
-        /// exception, letting LookupSigner go on to the next certificate.
+        /// exception, letting LookupSigners go on to the next certificate.
         /// </summary>
         private bool TryLoadX509Signer(byte[] encoded, out IAttachmentSigner result)
         {
